The camera repository contract does not tell callers what happens when nothing matches. GetById promises a camera even though the implementation can return null, so a missing camera ends in a null reference failure far from its cause. Update returns a bool that is explained nowhere, and its result is easy to ignore. The lookups by xcs id, xva id, location image and camera name do not describe a result without matches either. Make these outcomes an explicit part of the contract, with the compiler warning about an unchecked GetById result where possible. Runtime behaviour must stay the same.

The weakest point in this contract is GetById. It is declared as Task<Camera>, and its documentation says only that it returns the Camera model. The implementing class, however, declares the same method as Task<Camera?>, so a null result is an expected outcome there. Anyone who programs against the interface is told the opposite. Because the repository is consumed through ICameraRepository, the implementation's more honest signature never reaches the people who need it.

Take a lookup for Guid.Empty, which presumably matches no row. Under the present declaration the awaited value has the static type Camera, so reading a property from it compiles without a nullable warning and then throws a NullReferenceException at run time. That exception says nothing about the id that was requested. With Task<Camera?> the awaited value is still null, but a project with nullable analysis enabled gets a warning at the dereference, exactly where a check belongs. For an id that does exist, the caller gets the same Camera as before.

I considered making the repository throw when the camera is missing. That would change what existing callers receive, and a caller that already checks for null would suddenly meet an exception instead. I also don't want the data layer to choose the error, because a streaming service and a web controller need to report a missing camera differently. The interface should therefore state the outcome, and the remarks on GetById should tell callers that need the camera to raise an error naming the id.

Update has a related gap. It returns Task<bool>, but the comment above it describes only the parameters, so the meaning of false is left to guesswork. The camera controller awaits Update without using the result, which means an update of a camera that no longer exists can pass for a success there. I document true as found and updated and false as a camera that does not exist, and I spell out what ignoring the value means. That reading of false is the natural one for this signature, but it still has to be checked against the implementation before the wording is final. The controller itself is a separate change.

The three list lookups, GetCamerasByXcsId, GetCamerasByXvaId and GetByLocationImageId, return Task<IList<Camera>> and say nothing about the case without matches. The return type is not nullable, so an empty list is the only sensible reading, and I write that down. If xvaId 42 has no cameras, a caller can rely on a list with Count 0 and needs no null check. The same empty list also comes back for an id that does not exist at all, and a caller that wants to report an unknown id has to know that this result cannot tell the two cases apart.

GetExistingCameraNames needs one more remark. An empty set is easily read as permission to create the cameras, but it describes only the moment of the check. If two callers both check the same free name, both can receive an empty set, and one of them can then still fail or produce a duplicate, depending on what the table enforces. I state that the result does not guarantee a later Create or BulkCreate, so callers keep their error handling around those calls.

Compatibility is limited to nullable analysis. Camera must be a reference type, since otherwise Task<Camera?> in the implementation would not satisfy Task<Camera> in the interface today. The question mark is therefore only an annotation, and the compiled signature stays Task<Camera>. The camera streaming service stores the GetById result in a var, and that line keeps compiling. If it dereferences the result without a check, it gains a new warning, which is the intended effect. Should that project treat warnings as errors, the missing check has to be added there, and I need to verify this before merging. In the other direction, the nullability mismatch between the implementation and the interface disappears.

Everything else is documentation, so parameters, defaults and the order of the members stay as they are in the places I touch. I keep the remarks next to the individual members instead of writing one general rule on the interface, because editors show member documentation at the call site, and that is where a developer decides whether to check the result.

Tests belong on the implementation, since an interface has no behaviour to run. They should pin down that GetById returns null for an unused id, that Update returns false for a camera that was never created, and that each list lookup gives a non-null empty list when nothing matches. For GetExistingCameraNames, one free and one taken name should yield a set with only the taken name. If one of these expectations fails, the contract and the implementation disagree, and that has to be settled before callers rely on the text.

@@ -12,8 +12,14 @@
     /// </summary>
     /// <param name="cameraId">Camera id.</param>
     /// <param name="token">Cancellation token.</param>
-    /// <returns>The Camera model.</returns>
-    Task<Camera> GetById(Guid cameraId, CancellationToken token = default);
+    /// <returns>
+    /// The Camera model, or null if no camera has the supplied id.
+    /// </returns>
+    /// <remarks>
+    /// A missing camera is reported by the null result and not by an exception.
+    /// Callers that need the camera have to check the result and raise an error that names the id.
+    /// </remarks>
+    Task<Camera?> GetById(Guid cameraId, CancellationToken token = default);
 
     /// <summary>
     /// Creates a camera.
@@ -34,6 +40,13 @@
     /// </summary>
     /// <param name="camera">Camera camera.</param>
     /// <param name="token">Cancellation token.</param>
+    /// <returns>
+    /// True if the camera is found and updated; false if the camera to update does not exist.
+    /// </returns>
+    /// <remarks>
+    /// A missing camera is reported by the false result and not by an exception.
+    /// A caller that ignores the result treats an update that changed nothing as a success.
+    /// </remarks>
     Task<bool> Update(Camera camera, CancellationToken token = default);
 
     /// <summary>
@@ -49,6 +62,13 @@
     /// </summary>
     /// <param name="xcsId">xcsId.</param>
     /// <param name="token">Cancellation token.</param>
+    /// <returns>
+    /// The matching cameras; an empty list if there are none, never null.
+    /// </returns>
+    /// <remarks>
+    /// An empty list does not distinguish an unknown xcs Id from a known one without cameras.
+    /// Callers that have to report an unknown xcs Id need a separate check.
+    /// </remarks>
     Task<IList<Camera>> GetCamerasByXcsId(int xcsId, CancellationToken token = default);
 
     /// <summary>
@@ -56,6 +76,13 @@
     /// </summary>
     /// <param name="xvaId">xvaId.</param>
     /// <param name="token">Cancellation token.</param>
+    /// <returns>
+    /// The matching cameras; an empty list if there are none, never null.
+    /// </returns>
+    /// <remarks>
+    /// An empty list does not distinguish an unknown xva Id from a known one without cameras.
+    /// Callers that have to report an unknown xva Id need a separate check.
+    /// </remarks>
     Task<IList<Camera>> GetCamerasByXvaId(int xvaId, CancellationToken token = default);
 
     /// <summary>
@@ -63,6 +90,13 @@
     /// </summary>
     /// <param name="locationImageId">locationImageId.</param>
     /// <param name="token">Cancellation token.</param>
+    /// <returns>
+    /// The associated cameras; an empty list if there are none, never null.
+    /// </returns>
+    /// <remarks>
+    /// An empty list does not distinguish an unknown location image from a known one without cameras.
+    /// Callers that have to report an unknown location image need a separate check.
+    /// </remarks>
     Task<IList<Camera>> GetByLocationImageId(Guid locationImageId, CancellationToken token = default);
 
     /// <summary>
@@ -70,6 +104,14 @@
     /// </summary>
     /// <param name="cameraNameUniqueModels">The camera names to check.</param>
     /// <param name="token">Cancellation token.</param>
+    /// <returns>
+    /// The supplied camera names that are already taken; an empty set if none of them is, never null.
+    /// </returns>
+    /// <remarks>
+    /// The result describes only the moment of the check, because another caller can take a name afterwards.
+    /// An empty set does not guarantee that a later <see cref="Create"/> or <see cref="BulkCreate"/> succeeds,
+    /// so callers still have to handle a failure of those calls.
+    /// </remarks>
     Task<IReadOnlySet<CameraNameUniqueModel>> GetExistingCameraNames(List<CameraNameUniqueModel> cameraNameUniqueModels, CancellationToken token = default);
 
     /// <summary>
